When one queued prefab name fails to load, looking objects up by position goes wrong for every name after it. With A, B and C queued and B failing, position 1 hands back C and position 2 hands back nothing, so a caller silently works with the wrong prefab. A position should always mean the name queued there: give null for the failed one and leave the others where they belong. A negative position should also give null instead of throwing. The full collections of loaded objects should keep holding only real objects, and a clean load should behave as today.

The lookup in get_object treats p_seq as a plain index into m_list_res_objects. That list only receives objects that really loaded, and the comment in the coroutine says so outright: with A, B, C queued and B failing, it holds A and C at positions 0 and 1. So the index a caller derives from the queue order and the index the list uses agree only until the first failure.

The result is worse than a missing object. In that example get_object(0) gives A, get_object(1) gives C, and get_object(2) gives null because the count is 2. The caller asking for B gets a perfectly valid GameObject that belongs to another name, and the one asking for C is told there is nothing. The state does become _e_loading_error, but the loop continues with the remaining names, so it is clearly meant that the surviving objects stay usable. They are only usable if they can be found.

The most direct repair would be to add a null to m_list_res_objects for each failure, which lines the positions up at once. I decide against it because the same list is what arr_objects copies out. Anyone walking that array today gets only loaded objects, and a null in the middle would turn a tolerated failure into a crash in code that never had to check. The release path also passes every element to DestroyImmediate, and I would rather not feed it placeholders.

A second full list, one slot per name, would also work, but then two lists hold the same objects and have to stay in step. What is really missing is much smaller: which positions failed. So I keep m_list_res_objects as the only holder of objects and record the failed positions in m_list_failed_seq. To translate a position, I return -1 if it is one of the failed ones, and otherwise subtract the number of failures before it. The cost is a short walk over the failures, and that list is empty after a clean load.

With B failing, the failed list holds 1. get_object(0) meets 1, which is past it, and stays at index 0, giving A. get_object(1) matches the failure and gives null. get_object(2) passes one failure, becomes index 1 and gives C. If A is the one that fails out of A and B, get_object(0) gives B at present and will give null, while get_object(1) gives null at present and will give B. If only the last name fails, the answers are the same before and after.

The position to record needs some care. I take it as the number of loaded objects plus the number of failures so far, not as a counter local to the loop. Should the coroutine run a second time on the same loader, its objects go in behind the earlier ones, and a counter starting from zero would then record a failure at a position already taken. The sum continues from where the first run ended, so the failed positions also stay in ascending order, which is what lets the walk stop early.

Lookups made while loading is still going on keep working. If B has failed and C is not there yet, get_object(2) becomes index 1 against a list of one object, and the existing count check gives null. Once C arrives the same call gives C. No answer changes from one object to another in between, whereas now position 1 is null first and then turns into C.

A negative p_seq is the other position that no name can occupy. Currently it passes the count comparison and the indexer throws ArgumentOutOfRangeException, while a position past the end gives null. Since the translation already uses -1 for "no object", giving null for a negative input falls out naturally and makes both ends behave alike. A caller that relies on the exception would notice, but that seems unlikely.

The new list has to follow the life of the old one: it is created in init_variable beside m_list_res_objects and cleared in release_objects. The comments on get_object, on the queueing method and in the coroutine need to describe the new meaning, and arr_objects deserves a remark that its indexes are not queue positions after a failure. Any caller that mixes the two, taking an index from the array and passing it to get_object, still has to be checked. I know that loader_table_object queues its names through add_load_object_prefab_name, and that method keeps its signature and behaviour.

A test should use a small subclass whose load_object gives null for chosen names. It should pin down a failure in the first, middle and last place, two failures in a row, a negative position, a position past the end, and a clean load where every position matches the queue. It should also assert that arr_objects contains no null after a failure and that the state is still _e_loading_error.

@@ -44,17 +44,50 @@
         public virtual int res_seq { get { return 0; } }
 
         /// <summary>
-        /// Returns the loaded object at position p_seq, or null when p_seq is at or past the end of
-        /// the loaded list.
+        /// Returns the object loaded for the name queued at position p_seq. Gives null when p_seq is
+        /// negative, when the load at that position failed, or when nothing is loaded that far.
         /// </summary>
         public GameObject get_object(int p_seq)
         {
-            if (m_list_res_objects.Count <= p_seq)
+            int _z_index = find_loaded_index(p_seq);
+            if (_z_index < 0 || m_list_res_objects.Count <= _z_index)
             {
                 return null;
             }
 
-            return m_list_res_objects[p_seq];
+            return m_list_res_objects[_z_index];
+        }
+
+        /// <summary>
+        /// Translates a queue position into an index of the loaded list, which has no entry for a
+        /// failed load. Gives -1 for a negative or failed position. The result can still lie past
+        /// the end of the loaded list.
+        /// </summary>
+        private int find_loaded_index(int p_seq)
+        {
+            if (p_seq < 0)
+            {
+                return -1;
+            }
+
+            int _z_index = p_seq;
+            foreach (var _z_failed_seq in m_list_failed_seq)
+            {
+                if (_z_failed_seq == p_seq)
+                {
+                    return -1;
+                }
+
+                // Positions are stored in ascending order, so no later one can matter.
+                if (_z_failed_seq > p_seq)
+                {
+                    break;
+                }
+
+                --_z_index;
+            }
+
+            return _z_index;
         }
 
         /// <summary>
@@ -77,6 +110,10 @@
             set { m_parent_transform = value; }
         }
 
+        /// <summary>
+        /// Only the objects that loaded, without gaps. After a failed load an index in here is not
+        /// the queue position that get_object takes.
+        /// </summary>
         public GameObject[] arr_objects
         {
             get { return m_list_res_objects.ToArray(); }
@@ -94,6 +131,9 @@
 
 
         private List<GameObject> m_list_res_objects;
+
+        // Positions whose load failed, ascending, counted over successes and failures alike.
+        private List<int> m_list_failed_seq;
         private Transform m_parent_transform;
 
         protected List<string> m_list_load_objects;
@@ -140,6 +180,7 @@
             m_parent_transform = null;
 
             m_list_res_objects = new List<GameObject>();
+            m_list_failed_seq = new List<int>();
 
             current_index = 0;
             current_state = e_loader_state._e_init;
@@ -170,14 +211,15 @@
             m_list_res_objects.ForEach((x) => DestroyImmediate(x));
             m_list_res_objects.Clear();
             m_list_res_objects = null;
+            m_list_failed_seq.Clear();
 
             current_index = 0;
             current_state = e_loader_state._e_ready;
         }
 
         /// <summary>
-        /// Queues names in order. Loaded objects keep that order, apart from names whose load
-        /// fails.
+        /// Queues names in order. get_object finds each object by the position of its name in that
+        /// order, also when the load of an earlier name fails.
         /// </summary>
         public void add_load_object_prefab_name(params string[] p_arr_prefab_name)
         {
@@ -221,10 +263,12 @@
                 _z_obj = load_object(_z_prefab_name);
 
                 // A failed name is skipped but the rest still load. With names A, B, C where B
-                // fails, the list holds A and C at positions 0 and 1, and the state stays
+                // fails, the list holds A and C at indexes 0 and 1, position 1 is recorded as
+                // failed so that get_object still finds C at position 2, and the state stays
                 // _e_loading_error.
                 if (_z_obj == null)
                 {
+                    m_list_failed_seq.Add(m_list_res_objects.Count + m_list_failed_seq.Count);
                     current_state = e_loader_state._e_loading_error;
                     continue;
                 }
